Creating an export wrapper by ID and class ID does not give the same result as creating it from a source object. For facades, arrow data lines, arrow lines, pipelines, curve lines, routes and leak-water lines, the ID-based route returns a plain BaseObject, so a caller casting to the specific type silently gets null. Both routes should produce the same wrapper type for the same class ID, and that knowledge should live in one place so they cannot drift apart again. Unknown class IDs must still give a plain BaseObject, and ID handling and duplicate-ID failures must stay as they are.

There are two ways to obtain a typed wrapper in ObjectManager. One CreateObject overload takes a Dranonor.BaseObject and switches on its ClsID; the other takes an ID string and an int class ID and switches on that. Each carries its own copy of the mapping from class ID to wrapper type, and the two copies do not agree.

The source-object overload knows eighteen class IDs, from CLSID_WORLD down to CLSID_LEAKWATERLINE. The ID overload knows only the first eleven of them and stops at CLSID_DOORORWINDOW. The seven it lacks are CLSID_FACADE, CLSID_ARROWDATALINE, CLSID_ARROWLINE, CLSID_PIPELINE, CLSID_CURVELINE, CLSID_ROUTE and CLSID_LEAKWATERLINE. For each of these it reaches the default branch and builds a plain BaseObject.

Take an example. If I call CreateObject("f1", ObjectFactory.CLSID_FACADE) today, no case matches, so I get a BaseObject whose ID is "f1", registered under "f1". Nothing fails at that point. The calling code in this program habitually writes `as Placement` or `as PlacementGroup` on the result, and the same habit with `as Facade` would yield null here, to surface later as a null reference some distance from the cause. With one shared mapping the same call builds a Facade, sets its ID to "f1" and registers it under "f1".

The second example is the one that must not move. CreateObject("p1", ObjectFactory.CLSID_PLACEMENT) returns a Placement with ID "p1" today, and it has to return exactly that afterwards. The callers of the ID overload that I know of, in FloorPlan and PlacementGroup, pass only CLSID_PLACEMENT or CLSID_PLACEMENTGROUP. Both IDs are in both copies already, so those callers see no difference.

The comment on the ID overload does state that it maps fewer class IDs, so I ask myself whether the gap is deliberate. It describes the shortfall but gives no reason for it, and I can find no benefit in handing back an untyped wrapper for a class ID that has a typed one. The likelier story is that the later wrapper types went into one switch and not the other. That is what two hand-kept copies invite, and it is the actual cause I want to remove.

The smallest repair would be to copy the seven missing cases into the second switch. It would fix the symptom and leave the next new wrapper type with the same trap, only with a longer pair of lists to compare. I prefer a single private method, CreateWrapper, that takes the class ID and returns a new wrapper, with both overloads calling it.

I also consider turning the mapping into a static dictionary of factory delegates. It is compact, but it gives something up. A switch rejects a repeated case label at compile time, whereas a repeated key in a dictionary initializer only fails when the type is first used. The class IDs are constants and the set is small, so the switch remains the better fit. Inside a method whose only job is to pick a type, each case can simply return its new object, which does away with the null local and the breaks.

CreateWrapper can be static, since it touches neither the dictionary nor the list. Its default branch returns a new BaseObject, so an unrecognised class ID behaves as it does in both overloads now. That fallback is worth keeping explicitly, because a class ID outside the list is treated as ordinary and not as an error.

The two overloads differ in one more respect, and this one I leave alone. The ID overload sets the wrapper's ID before registering it; the source-object overload does not, and its comment says that Parse on the new object follows. Parse probably fills in the ID, so assigning it earlier would likely be harmless, but it is a separate decision and has nothing to do with which type gets built. Keeping the assignment out of CreateWrapper makes that difference plain in the callers.

Registration is repeated as well: all three overloads add to objDic and then to objList. I move that pair into a private Register method, so that the overloads are reduced to choosing a wrapper, setting the ID where they do so, and registering. The plain CreateObject(string id) overload uses Register too, although it needs no class mapping, since it always builds a BaseObject.

The order inside Register matters. Dictionary.Add throws ArgumentException on a repeated key, and because it runs first, the rejected wrapper never reaches objList. If I swapped the two calls, a duplicate ID would leave a stray wrapper in the list. So objDic goes first, and I put that in the comment on Register. I do not replace Add with an indexer assignment, because that would quietly overwrite an existing wrapper where today the caller gets an exception.

In the source-object overload I also keep the wrapper built before the source's ID is read, as it is now, by holding it in a local variable and calling Register afterwards. One thing to check is that ClsID converts implicitly to int, since it now becomes an argument and not merely a switch operand. The same constants serve as case labels for both ClsID and an int parameter, so it is very probably an int already.

Two comments need attention. The one on the ID overload would become false, so it should say that the type is chosen just as for a source object, while still noting that this overload sets the ID. The header at the top should say where the mapping lives, because whoever adds a wrapper type needs to know that there is a single place to do it.

A test should go through all eighteen class IDs and check that the ID overload returns the specific type for each, with the seven formerly missing ones as the cases that matter most. It should also create an object with an unmapped class ID and expect exactly BaseObject, check that the returned wrapper carries the given ID, and confirm that reusing an ID throws ArgumentException. Since the instance is shared, each test needs to call ClearAllObjects first, or IDs left over from another case would collide.

@@ -1,6 +1,7 @@
 /*
  * Acts as registry and factory for export wrappers. Each CreateObject overload builds a wrapper,
- * stores it in a dictionary keyed by ID and then in a list, and returns it. FindObject resolves
+ * stores it in a dictionary keyed by ID and then in a list, and returns it. CreateWrapper holds
+ * the one mapping from class IDs to wrapper types; new types are added there. FindObject resolves
  * IDs back to wrappers and records every miss in notFindList. One lazily created instance is
  * shared by all parse code, so ClearAllObjects must run between exports. IDs must stay unique
  * until then, because Dictionary.Add throws ArgumentException on a repeated key before the object
@@ -44,72 +45,60 @@
         /// </summary>
         public BaseObject CreateObject(Dranonor.BaseObject uBaseObject)
         {
-            BaseObject baseObject = null;
+            BaseObject baseObject = CreateWrapper(uBaseObject.ClsID);
+            Register(uBaseObject.ID, baseObject);
 
-            switch (uBaseObject.ClsID)
+            return baseObject;
+        }
+
+        /// <summary>
+        /// Holds the only mapping from class IDs to wrapper types, shared by every overload that
+        /// is given a class ID. An unmapped class ID yields a plain BaseObject. The new wrapper has
+        /// no ID yet and is not registered.
+        /// </summary>
+        private static BaseObject CreateWrapper(int clsID)
+        {
+            switch (clsID)
             {
                 case ObjectFactory.CLSID_WORLD:
-                    baseObject = new World();
-                    break;
+                    return new World();
                 case ObjectFactory.CLSID_BUILDING:
-                    baseObject = new Building();
-                    break;
+                    return new Building();
                 case ObjectFactory.CLSID_FLOORPLAN:
-                    baseObject = new FloorPlan();
-                    break;
+                    return new FloorPlan();
                 case ObjectFactory.CLSID_PLACEMENT:
-                    baseObject = new Placement();
-                    break;
+                    return new Placement();
                 case ObjectFactory.CLSID_PLACEMENTGROUP:
-                    baseObject = new PlacementGroup();
-                    break;
+                    return new PlacementGroup();
                 case ObjectFactory.CLSID_ROOM:
-                    baseObject = new Room();
-                    break;
+                    return new Room();
                 case ObjectFactory.CLSID_ROOF:
-                    baseObject = new Roof();
-                    break;
+                    return new Roof();
                 case ObjectFactory.CLSID_CEILING:
-                    baseObject = new Ceiling();
-                    break;
+                    return new Ceiling();
                 case ObjectFactory.CLSID_FLOOR:
-                    baseObject = new Floor();
-                    break;
+                    return new Floor();
                 case ObjectFactory.CLSID_VIDEOPROBE:
-                    baseObject = new VideoProbe();
-                    break;
+                    return new VideoProbe();
                 case ObjectFactory.CLSID_DOORORWINDOW:
-                    baseObject = new DoorOrWindow();
-                    break;
+                    return new DoorOrWindow();
                 case ObjectFactory.CLSID_FACADE:
-                    baseObject = new Facade();
-                    break;
+                    return new Facade();
                 case ObjectFactory.CLSID_ARROWDATALINE:
-                    baseObject = new ArrowDataLine();
-                    break;
+                    return new ArrowDataLine();
                 case ObjectFactory.CLSID_ARROWLINE:
-                    baseObject = new ArrowLine();
-                    break;
+                    return new ArrowLine();
                 case ObjectFactory.CLSID_PIPELINE:
-                    baseObject = new PipeLine();
-                    break;
+                    return new PipeLine();
                 case ObjectFactory.CLSID_CURVELINE:
-                    baseObject = new CurveLine();
-                    break;
+                    return new CurveLine();
                 case ObjectFactory.CLSID_ROUTE:
-                    baseObject = new Route();
-                    break;
+                    return new Route();
                 case ObjectFactory.CLSID_LEAKWATERLINE:
-                    baseObject = new LeakWaterLine();
-                    break;
+                    return new LeakWaterLine();
                 default:
-                    baseObject = new BaseObject();
-                    break;
+                    return new BaseObject();
             }
-            objDic.Add(uBaseObject.ID, baseObject);
-            objList.Add(baseObject);
-
-            return baseObject;
         }
 
         /// <summary>
@@ -120,62 +109,19 @@
         {
             BaseObject baseObject = new BaseObject();
             baseObject.ID = id;
-            objDic.Add(id, baseObject);
-            objList.Add(baseObject);
+            Register(id, baseObject);
             return baseObject;
         }
 
         /// <summary>
-        /// Maps fewer class IDs than the ClsID overload: facades, the line kinds and leak-water
-        /// lines fall through to a plain BaseObject. Unlike that overload, it also sets the
-        /// wrapper's ID.
+        /// Picks the wrapper type from the given class ID exactly as the overload taking a source
+        /// object does. Unlike that overload, it also sets the wrapper's ID.
         /// </summary>
         public BaseObject CreateObject(string id, int clsID)
         {
-            BaseObject baseObject = null;
-
-            switch (clsID)
-            {
-                case ObjectFactory.CLSID_WORLD:
-                    baseObject = new World();
-                    break;
-                case ObjectFactory.CLSID_BUILDING:
-                    baseObject = new Building();
-                    break;
-                case ObjectFactory.CLSID_FLOORPLAN:
-                    baseObject = new FloorPlan();
-                    break;
-                case ObjectFactory.CLSID_PLACEMENT:
-                    baseObject = new Placement();
-                    break;
-                case ObjectFactory.CLSID_PLACEMENTGROUP:
-                    baseObject = new PlacementGroup();
-                    break;
-                case ObjectFactory.CLSID_ROOM:
-                    baseObject = new Room();
-                    break;
-                case ObjectFactory.CLSID_ROOF:
-                    baseObject = new Roof();
-                    break;
-                case ObjectFactory.CLSID_CEILING:
-                    baseObject = new Ceiling();
-                    break;
-                case ObjectFactory.CLSID_FLOOR:
-                    baseObject = new Floor();
-                    break;
-                case ObjectFactory.CLSID_VIDEOPROBE:
-                    baseObject = new VideoProbe();
-                    break;
-                case ObjectFactory.CLSID_DOORORWINDOW:
-                    baseObject = new DoorOrWindow();
-                    break;
-                default:
-                    baseObject = new BaseObject();
-                    break;
-            }
+            BaseObject baseObject = CreateWrapper(clsID);
             baseObject.ID = id;
-            objDic.Add(id, baseObject);
-            objList.Add(baseObject);
+            Register(id, baseObject);
             return baseObject;
         }
 
@@ -188,6 +134,16 @@
             objList.Clear();
             objDic.Clear();
             notFindList.Clear();
+        }
+
+        /// <summary>
+        /// Stores a new wrapper under the given ID. The dictionary comes first, so that a repeated
+        /// ID throws ArgumentException before the wrapper reaches objList.
+        /// </summary>
+        private void Register(string id, BaseObject baseObject)
+        {
+            objDic.Add(id, baseObject);
+            objList.Add(baseObject);
         }
 
         /// <summary>
